The rumor window only drops ended rumors at the moment it opens. A player who leaves it open keeps seeing rumors that have already ended, and has to close and reopen the window to get a correct list. While the window is open, a rumor that ends should leave the list within about a second, and the remaining rows should each show the right rumor. When the last one ends, the window should close with the same message as when it opens with nothing to show. Closing it by hand must never bring up that message.

SetItemCount is the only place where ended rumors are weeded out. It walks JgUIData.RumorList, collects every entry whose ActivityTotalSecs is below zero, removes those, and then either closes the window with string 1871 or activates it and sets LayoutGroup.itemCount from the list. All of that happens once, on the way to showing the window. Nothing looks at ActivityTotalSecs again while the player is reading the list.

The check only makes sense if ActivityTotalSecs changes with time. The list can be reused from the shared jigsaw UI data, and weeding a reused list would be pointless if each entry kept the value it was built with. So the property is probably computed against a clock, and an entry that is positive at opening can turn negative while it is on screen. That still has to be checked in RumorData, because the whole change rests on it. If the value is fixed, the repeated check simply never finds anything new.

Take a list of three rumors, A with 30 seconds left, B with 600 and C with 900. Today the window opens with itemCount 3 and the rows A, B, C. After 31 seconds A reports about -1, but the list still holds three entries and row 0 still belongs to A. Only reopening the window runs the loop again and brings the count down to 2. With the repeated check, the first pass after A turns negative removes it, itemCount becomes 2, row 0 is filled with B and row 1 with C.

I split the existing method along its natural seam. RemoveEndedRumors keeps the collect-then-remove loop as it stands, including the strict comparison with zero, so a rumor at exactly 0 still counts as running. It now also says whether it removed anything. ShowRumorCount keeps the choice between closing with the message and showing the window with its count. SetItemCount becomes the two in sequence, so opening the window behaves as before.

The repeated check goes into Update, limited to once per second by a due time. Unity calls Update only on active objects, and the window stays inactive until there is something to show, so no check can run while the server request is still pending. I use Time.unscaledTime so that a changed time scale in the game neither stalls nor speeds up the check. A rumor therefore lingers for about a second at most, which is fine for a list like this.

A coroutine would be the other obvious candidate, since the file already starts GetRumorInfo through CoroutineV2.Single. I avoid it because SetItemCount is called from inside GetRumorInfo, and starting a second Single on the same owner from there might stop the one that is running. That depends on how CoroutineV2 treats single coroutines, and I would rather not lean on it for something a timestamp handles. Update also needs no separate stop call beyond disabling the component.

On a pass that finds nothing, the code must leave the scroll view alone. Assigning itemCount every second could rebuild the rows or move the scroll position under the player's finger. That is why RemoveEndedRumors returns a bool and Update goes on only when it is true. In the example, the passes during the first 30 seconds never touch LayoutGroup.

Setting a smaller itemCount is probably enough for the scroll view to drop the surplus row. I do not want to assume that it also calls SetItemBox again for the rows that stay, and without that, row 0 would keep A's text while the data behind it is B's. So SetItemBox now remembers which index each row object was last given, and RefillRows uses that record to call SetRumorData again for each of them. If the scroll view does refill on its own, the second fill writes the same data and does no harm.

The record has to cope with rows that come and go. If a row object is handed to SetItemBox again with another index, the new index overwrites the old one. A row that has been destroyed compares equal to null and is forgotten, and so is a row whose index lies past the end of the shorter list. In the example, the row that held index 2 is dropped once the count is 2, which also keeps the lookup in RumorList within bounds. I iterate over a copy of the keys, because the loop removes from the dictionary as it goes.

When the last rumor ends, the list is empty and ShowRumorCount closes the window with string 1871, exactly as it does for an empty list at opening. With a single rumor that has 5 seconds left, the player sees one row and then, within about a second of it ending, the message. An empty window that stays open would be worse, and a different text would need a new string for the same situation. The refill that follows in the same pass finds no valid index and only clears its record.

Destroy takes effect at the end of the frame, so Update may still run once after the player presses close. If the last rumor happens to end at that moment, the message would pop up over a window the player has just dismissed. OnClose therefore disables the component before destroying the object. Closing with a message has the same concern, so I put that sequence in CloseWithMessage and let both the empty list and the failed server status go through it. The status branch keeps its message, and status 11 still sets the count to zero first.

Update takes the same guard against a missing list that SetItemBox already has. It now reads the shared data every second for as long as the window stays open, so it should tolerate the same state a row fill does. The public members keep their signatures. JigsawController opens the window through addObject and needs nothing new. The game tests look up the window on the canvas by its clone name and expect to find none, and that name stays as it is.

A test should open the window on a list with one rumor about to end and two long ones, let time pass, and assert that the count is 2 and that the first row shows the second rumor. A second case with a single rumor should end with the window gone and the message shown once. A third should close the window in the same frame as the last rumor ends and expect no message. It is also worth pinning that an entry at exactly zero stays, and that a pass without ended rumors does not assign itemCount.

@@ -2,8 +2,9 @@
  * Rumor list window opened on the current canvas. When RumorUpdate is set, init requests fresh
  * rumor data from the server; otherwise it reuses the list cached in the shared jigsaw UI data.
  * SetItemCount drops expired entries, then either shows the list with its row count or destroys
- * the window and shows a message. The scroll view calls SetItemBox for each row to fill it from
- * that same shared list.
+ * the window and shows a message. While the window is open, Update repeats that check about once
+ * a second, so a rumor that ends leaves the list without the window being reopened. The scroll
+ * view calls SetItemBox for each row to fill it from that same shared list.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 
 	[HeavyDutyInspector.Comment("選單物件", (HeavyDutyInspector.CommentType.Info))]
 	public UnityEngine.UI.ScrollRectV2_Resource LayoutGroup;
+
+	// Seconds between two checks for ended rumors while the window is open.
+	private const float EndedCheckInterval = 1f;
+
+	// Time.unscaledTime at which the next check is due.
+	private float nextEndedCheck;
+
+	// Row objects the scroll view has asked to fill, with the index each was last given.
+	private Dictionary<GameObject, int> filledRows = new Dictionary<GameObject, int> ();
 
 	public static GameObject addObject() {
 		GameObject goParent = MainControl.NowCanvas;
@@ -38,7 +48,25 @@
 		}
 	}
 
+	private void Update () {
+		// Unity calls this only while the window is active, so never before SetItemCount shows it.
+		if (Time.unscaledTime < nextEndedCheck) return;
+		nextEndedCheck = Time.unscaledTime + EndedCheckInterval;
+		if (JgUIData.RumorList == null) return;
+		// The scroll view is left alone unless the list really got shorter.
+		if (RemoveEndedRumors ()) {
+			ShowRumorCount ();
+			RefillRows ();
+		}
+	}
+
 	private void SetItemCount () {
+		RemoveEndedRumors ();
+		ShowRumorCount ();
+	}
+
+	/** Drops ended rumors from the shared list; true when at least one was dropped. */
+	private bool RemoveEndedRumors () {
 		List<RumorData> removeList = new List<RumorData> ();
 		foreach (var item in JgUIData.RumorList) {
 			// A negative ActivityTotalSecs marks an ended rumor. Matches are collected and removed
@@ -50,25 +78,47 @@
 		foreach (var data in removeList) {
 			JgUIData.RumorList.Remove (data);
 		}
+		return removeList.Count > 0;
+	}
+
+	/** Shows the window with one row per rumor, or closes it with a message when none is left. */
+	private void ShowRumorCount () {
 		if (JgUIData.RumorList.Count == 0) {
-			Destroy (this.gameObject);
-			CommonMessage.createOkUI (PBSettingsV3.String [1871].Msg, null, string.Empty, string.Empty);
+			CloseWithMessage (1871);
 		} else {
 			this.gameObject.SetActive (true);
 			LayoutGroup.itemCount = JgUIData.RumorList.Count;
 		}
 	}
 
+	/** Fills the known rows again after entries moved up in the list. */
+	private void RefillRows () {
+		// Walks a copy of the keys, because removing from the dictionary while foreach walks it
+		// would throw.
+		foreach (var row in new List<GameObject> (filledRows.Keys)) {
+			int index = filledRows [row];
+			// A destroyed row, or one past the end of the shorter list, has nothing to show.
+			if (row == null || index >= JgUIData.RumorList.Count) {
+				filledRows.Remove (row);
+				continue;
+			}
+			row.GetComponent<JigsawRumorInfo> ().SetRumorData (JgUIData.RumorList [index]);
+		}
+	}
+
 	public void SetItemBox (int index, GameObject go) {
 		if (JgUIData.RumorList == null) return;
-		// index must fall within RumorList, which holds because itemCount was set from
-		// RumorList.Count.
+		filledRows [go] = index;
+		// index must fall within RumorList, which holds because itemCount is set from
+		// RumorList.Count again whenever this window drops entries.
 		go.GetComponent<JigsawRumorInfo> ().SetRumorData (JgUIData.RumorList [index]);
 	}
 
 	public void OnClose () {
 		// Stops GetRumorInfo if it is still waiting, so it cannot act on a destroyed window.
 		CoroutineV2.StopCoroutinesBy (this, true);
+		// Keeps Update from showing the empty-list message before Destroy takes effect.
+		this.enabled = false;
 		Destroy (this.gameObject);
 	}
 
@@ -77,6 +127,14 @@
 		get {
 			return PBDatas.UIDatas.UI(SID.JigsawController) as JigsawUIData;
 		}
+	}
+
+	/** Closes the window and shows the given string in an OK box. */
+	private void CloseWithMessage (int msgId) {
+		// Destroy takes effect at the end of the frame; Update must not run again before then.
+		this.enabled = false;
+		Destroy (this.gameObject);
+		CommonMessage.createOkUI (PBSettingsV3.String [msgId].Msg, null, string.Empty, string.Empty);
 	}
 
 	public System.Collections.IEnumerator GetRumorInfo() {
@@ -115,8 +173,7 @@
 				default:
 					break;
 				}
-				Destroy (this.gameObject);
-				CommonMessage.createOkUI (PBSettingsV3.String [error].Msg, null, string.Empty, string.Empty);
+				CloseWithMessage (error);
 			}
 		}
 	}
